When the app starts, it waits five seconds for a client from the service and then carries on with a local one. That wait is fixed. On a slow machine the service can need longer, and where no service runs, the five seconds are wasted. Let the user choose the wait in whole seconds through the environment variable CORE_CONNECT_TIMEOUT_SECONDS, with 0 meaning no waiting at all. A long wait must still pick up a client soon after it arrives. Leaving the variable unset keeps today's behaviour, and an unusable value should be reported and otherwise ignored.

createCoreClientProxy starts the startup workflow in the background and then polls clientRef until something puts a client in it. The deadline is a literal, TimeSpan.FromSeconds(5), and once the elapsed time reaches it the loop throws "Timeout", which is caught so that a local client is built instead. Nobody can influence that number without rebuilding. If the service needs eight seconds to come up, the user ends up on the local client although the service would have answered. If there is no service at all, every start pays the full five seconds for nothing.

The method takes only getMountPoint, and I want to leave that signature alone so that existing calls compile and behave as they do. The right wait is also a property of the machine, not of the calling code, so an extra parameter would merely move the question to the caller. A command-line switch would be the other candidate, but it needs a new argument case and some way of carrying the parsed value down to this method, which probably means touching other files. An environment variable can be read right where the wait begins, so I choose that.

Simply replacing the 5 is not enough, because the sleeps double without any limit except the time left. Today that is harmless: 16, 32, 64 and so on up to 2048 add up to 4080 ms, and the next sleep is cut to the remaining 920 or so. With a 60 second wait the present formula continues with 4096, 8192 and 16384, reaching about 32.8 seconds, and then sleeps through the remaining 27 or so in one go. A client that arrives at second 33 would be noticed only at second 60. That defeats the purpose of a longer wait, so one sleep needs a ceiling.

I set that ceiling at 2048 ms because it is the largest sleep the five second schedule already reaches. For the default, the step after 2048 is then the smaller of 2048 and about 920, which is the same 920 as before, so the default timing does not move. For 60 seconds, the client from the example is picked up within roughly two seconds of arriving.

There is a second trap in the same expression. It casts the remaining milliseconds to int before taking the minimum, and a very large number of seconds gives more milliseconds than an int can hold. The cast could then yield a negative number, and Thread.Sleep rejects most of those, which would end the wait almost immediately. Taking the minimum first and casting afterwards keeps the value at or below 2048, so any number of seconds that parses as an int is safe and I need no arbitrary upper limit.

Zero needs no special branch. The loop looks at clientRef first, and if it is still null the elapsed time is already at least zero, so it throws at once and the local client is built without a sleep. The startup workflow has been started by then and may still fill the cell later, just as it can today after a timeout, and this method does not look at the cell again.

For parsing I accept plain digits only, with the invariant culture, so "30" gives thirty seconds while "-1", "2.5" and "ten" are refused. A refused value gets one line on standard error and the default of five seconds. It must be reset explicitly, because int.TryParse leaves zero in its out variable on failure, and a typo would otherwise mean no waiting. An unset or blank variable gives the default silently. The "Timeout" text stays as it is.

A test should pin down that an unset variable and "ten" both give five seconds, that "0" reaches the fallback without sleeping, and that with "60" a client placed in the cell late is returned within about one ceiling's length. The comment at the top that promises five seconds and the one that spells out the sleep schedule both have to follow the new rule, otherwise they would mislead the next reader.

@@ -2,13 +2,15 @@
  * Builds the Fabulous/Eto stateful program for the UI and provides helpers for remote calls
  * through an IPublisher, where each request is tied to a pair of success/error callbacks in a
  * shared dictionary keyed by Guid. createCoreClientProxy starts an async startup workflow, then
- * polls a shared reference cell for a client with growing sleeps for up to five seconds. If that
+ * polls a shared reference cell for a client with growing sleeps, for up to five seconds unless
+ * the CORE_CONNECT_TIMEOUT_SECONDS environment variable sets another limit. If that
  * fails, it builds a local core client from file settings and platform details instead. runApp
  * parses the command line with Argu and hands control to either the daemon or the UI program. The
  * bitmap and icon are created lazily, and the icon is scaled to the primary screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -128,6 +130,38 @@
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
 
+    /// <summary>
+    /// Environment variable with the number of whole seconds createCoreClientProxy waits for a
+    /// client before it builds a local one; 0 means no waiting.
+    /// </summary>
+    private const string ConnectTimeoutVariable = "CORE_CONNECT_TIMEOUT_SECONDS";
+
+    private const int DefaultConnectTimeoutSeconds = 5;
+
+    /// <summary>
+    /// Longest single sleep while polling, so that a long wait still notices a client promptly.
+    /// </summary>
+    private const int MaxPollSleepMilliseconds = 2048;
+
+    /// <summary>
+    /// An unset or blank variable gives the default silently; any other value that is not plain
+    /// digits within int range is reported on standard error and also gives the default.
+    /// </summary>
+    private static TimeSpan ReadConnectTimeout()
+    {
+        string value = System.Environment.GetEnvironmentVariable(ConnectTimeoutVariable);
+        int seconds = DefaultConnectTimeoutSeconds;
+        if (!string.IsNullOrWhiteSpace(value)
+            && !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.Error.WriteLine(
+                $"Ignoring {ConnectTimeoutVariable}='{value}': expected a whole number of seconds.");
+            // A failed TryParse leaves 0 behind, which would mean no waiting.
+            seconds = DefaultConnectTimeoutSeconds;
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     public static ICoreClient<CoreModel, CoreMsg> createCoreClientProxy(FSharpFunc<Unit, string> getMountPoint)
     {
         // Null means "not connected yet"; the startup workflow gets this cell, and the loop below
@@ -139,11 +173,11 @@
         ICoreClient<CoreModel, CoreMsg> client;
         try
         {
-            // Sleeps double from 16 ms and are capped at the time left:
-            // 16+32+64+128+256+512+1024+2048 = 4080 ms, then min(4096, ~920) ≈ 920, after which
-            // the elapsed check throws. Math.Abs keeps the sleep non-negative if a sleep
-            // overshoots the deadline.
-            TimeSpan timeout = TimeSpan.FromSeconds(5);
+            // Sleeps double from 16 ms up to MaxPollSleepMilliseconds and are capped at the time
+            // left. With the default five seconds: 16+32+64+128+256+512+1024+2048 = 4080 ms, then
+            // min(2048, ~920) ≈ 920, after which the elapsed check throws. Math.Abs keeps the
+            // sleep non-negative if a sleep overshoots the deadline.
+            TimeSpan timeout = ReadConnectTimeout();
             DateTime started = DateTime.Now;
             int sleepMilliseconds = 16;
             while (clientRef.contents == null)
@@ -156,7 +190,9 @@
                 }
                 Thread.Sleep(sleepMilliseconds);
                 TimeSpan remaining = timeout - (DateTime.Now - started);
-                sleepMilliseconds = Math.Min(sleepMilliseconds * 2, (int)Math.Abs(remaining.TotalMilliseconds));
+                int nextSleep = Math.Min(sleepMilliseconds * 2, MaxPollSleepMilliseconds);
+                // Cast after taking the minimum: a long timeout can exceed int milliseconds.
+                sleepMilliseconds = (int)Math.Min(nextSleep, Math.Abs(remaining.TotalMilliseconds));
             }
             client = clientRef.contents;
         }
